On the home screen's forgot-password panel, nothing tells the user which address a verification code went to. The success message doesn't name it, and the next keystroke replaces it with the general privacy note. Someone who then corrects the email submits the old code and is told only that it doesn't exist or is wrong.

Name the address when a code is sent, and keep it in the hint while the user types. If the email box now differs, say a new code is needed and whether the countdown must finish first. Code-not-found and wrong-code errors should point out the mismatch too. Once a code is accepted or has expired, return to the general note.

The panel asks for two things that belong together, an email and a code sent to that email, but it never remembers the pairing. When a request comes back with "200", it shows 验证码获取成功! and starts the countdown. The address used for that request is a local variable in the click handler, and nothing stores it there.

The success message is also short-lived. Both text handlers begin by showing the neutral privacy note, so the first digit typed into the code box wipes the confirmation. The user is then typing a code with no sign of where it was sent, just when checking the address would help most.

The awkward case is a corrected address. Say a code goes to address A, which has a typo, and the user changes the box to B. The email handler shows the same privacy note as before. The user may still have A's code, or may be waiting for a mail that will never reach B. If they submit B with A's code, the likely answers are "202" or "205", which appear as 验证码不存在! or 验证码错误，请重新输入!. Both are accurate, but neither mentions that the code belongs to another address.

The missing fact is small: the address of the last code the server accepted for sending. I keep it in a private string next to canGetVerifyCode, since both describe the state of the last request. It starts empty, meaning no code is outstanding, and it is set only in the "200" branch of the request. A failed resend leaves it alone, because an earlier code that did go out is still the one the user may be holding.

The hint wording then comes from one place that looks at three things: whether an address is remembered, whether the email box still holds it, and whether the countdown is running. With no remembered address it returns the present privacy note word for word, so a user who has not requested a code sees what they see today. Both text handlers use it, so editing either box gives the same answer.

Take A requested successfully and then the digit 4 typed in the code box. Today the tip goes from 验证码获取成功! to the privacy note. Under the new lines it goes from 验证码已发送至 A，请查收! in green to 验证码已发送至 A，请输入收到的验证码 in the neutral colour. If the box is then changed to B while the countdown runs, the tip still names A and says to wait for the countdown before requesting again. After the countdown it says simply to request a new code.

One tempting alternative is to let a changed address bypass the countdown, so a typo costs no waiting. The comment on canGetVerifyCode says outright that the flag stops email edits from re-enabling the get-code button during the wait, so that behaviour is deliberate. The server may also have its own limit on requests. I leave the wait alone and explain it to the user.

Another alternative is to disable the next-step button whenever the box differs from the remembered address. That would be wrong in a real case: a user may have requested a code for B earlier, then one for A, and come back to B with the earlier mail still usable. The panel remembers only the latest address, so it is not entitled to refuse. The server decides, and the panel only adds an explanation when the answer is no.

For that reason the mismatch wording in the submit handler applies only to "202" and "205", the two replies an address mix-up can plausibly cause. With B in the box, A remembered and a "202" reply, the present text is 验证码不存在!; the new text says the code went to A and does not match the current email, still in red. If the box holds A, or nothing is remembered, both cases keep their existing messages. The expired message for "203" also keeps its text.

The remembered address also has to be dropped at the right time. On "200" from the check the code is spent, so I clear the address before OnSetPwdEvent is raised; a host attaches a handler to that event, and the panel's state should be settled by the time it runs. On "203" I clear it only when the expired code was for the remembered address. If B's code expired while A's is the latest one sent, the fact about A still holds.

The end of the countdown needs care, because the mismatch hint depends on the wait. If nothing refreshed it, the tip would go on telling the user to wait after the button had come back. So before releasing the flag I check whether the text on screen is exactly the current input hint, and after releasing it I show the recomputed hint only in that case. An error or the green success message has different text, so it stays where it is.

That ordering is why the release of canGetVerifyCode moves out of the two branches. Both set it to true anyway, and the only difference between them is whether the button is enabled, which depends on the email being non-empty. A single release followed by one assignment to IsEnabled gives the same results: a non-empty box enables the button, an empty one leaves it disabled. The label still returns to 获取验证码.

I compare addresses exactly, with no trimming and no case folding. The panel sends the server the text as typed, and I do not know how the server normalises it, so claiming that two spellings are the same would be a guess. The cost is mild: changing the case of a letter brings up the mismatch hint, and restoring it brings the normal one back. An emptied email box also counts as different, and the wording about changing the email still reads properly there. The new tips are longer than some of the old ones, so the layout still has to be checked with a long address.

A test should pin the hint for each state: nothing sent, same address, different address during the wait, and different address after it. It should also confirm that the countdown ending updates a waiting hint but leaves a red error untouched. For submission, the useful cases are "202" and "205" with matching and differing addresses, plus "203" and "200" followed by an edit, where the privacy note should return. The handlers create ServerHelp directly or run on a live timer, so some of this is probably a manual check unless the project already has a way to stand in for the server.

@@ -31,6 +31,13 @@
         /// </summary>
         bool canGetVerifyCode = true;
 
+        /// <summary>
+        /// The address the latest code was sent to, exactly as it was typed. Empty while no code is
+        /// outstanding: before the first request, and again once that code is accepted or reported
+        /// as expired.
+        /// </summary>
+        string verifyCodeEmail = string.Empty;
+
         public HomeForgetPwdPanel()
         {
             InitializeComponent();
@@ -64,8 +71,8 @@
         private void VerifyBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Any change in the code box replaces the previous error or success tip with the
-            // neutral privacy note.
-            ShowMessage("为了隐私安全，我们需要验证该邮箱是否由你本人使用", 2);
+            // neutral hint, which names the address while a code is outstanding.
+            ShowMessage(GetInputTip(), 2);
             string email = emailBox.Text;
             string verify = verifyBox.Text;
             // Next step needs both an email and a code; either one being empty disables it and
@@ -84,7 +91,9 @@
 
         private void EmailBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            ShowMessage("为了隐私安全，我们需要验证该邮箱是否由你本人使用", 2);
+            // Moving away from the address that received the code changes the hint at once, and
+            // typing that address again brings the normal one back.
+            ShowMessage(GetInputTip(), 2);
             string email = emailBox.Text;
             string verify = verifyBox.Text;
             if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(verify))
@@ -133,7 +142,10 @@
             switch (result)
             {
                 case "200":
-                    ShowMessage("验证码获取成功!", 1);
+                    // Only a code that was really sent replaces the remembered address; a failed
+                    // request leaves the earlier one, whose code may still be in use.
+                    verifyCodeEmail = email;
+                    ShowMessage($"验证码已发送至 {email}，请查收!", 1);
                     StartTimer();
                     break;
                 case "201":
@@ -179,18 +191,17 @@
                     {
                         timer.Stop();
                         getVerifyCodeBtn.Content = "获取验证码";
-                        string email = emailBox.Text;
+                        // The hint's wording depends on the wait, so look at what is on screen
+                        // before the flag changes. An error or success message does not match and
+                        // is left alone.
+                        bool showsInputTip = tipsTextBlock.Text == GetInputTip();
                         // Whatever the email box holds when time runs out, the flag is released;
                         // the button itself is enabled only for a non-empty email.
-                        if (!string.IsNullOrEmpty(email))
+                        canGetVerifyCode = true;
+                        getVerifyCodeBtn.IsEnabled = !string.IsNullOrEmpty(emailBox.Text);
+                        if (showsInputTip)
                         {
-                            canGetVerifyCode = true;
-                            getVerifyCodeBtn.IsEnabled = true;
-                        }
-                        else
-                        {
-                            canGetVerifyCode = true;
-                            getVerifyCodeBtn.IsEnabled = false;
+                            ShowMessage(GetInputTip(), 2);
                         }
                     }
                 });
@@ -230,15 +241,22 @@
                         ShowMessage("邮箱不合法! 请重新输入!", 0);
                         break;
                     case "202":
-                        ShowMessage("验证码不存在!", 0);
+                        ShowVerifyCodeError(email, "验证码不存在!");
                         break;
                     case "203":
+                        // An expired code for some other address says nothing about the latest one.
+                        if (!IsCodeForOtherEmail(email))
+                        {
+                            verifyCodeEmail = string.Empty;
+                        }
                         ShowMessage("验证码已过期,请重新获取!", 0);
                         break;
                     case "205":
-                        ShowMessage("验证码错误，请重新输入!", 0);
+                        ShowVerifyCodeError(email, "验证码错误，请重新输入!");
                         break;
                     case "200":
+                        // The code is used up, so later edits go back to the privacy note.
+                        verifyCodeEmail = string.Empty;
                         Business.User.Instance.Email = email;
                         Business.User.Instance.tempToken = token;
                         OnSetPwdEvent?.Invoke();
@@ -254,6 +272,57 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 最近一次验证码是否发送到了其他邮箱
+        /// </summary>
+        /// <param name="email">当前输入的邮箱</param>
+        private bool IsCodeForOtherEmail(string email)
+        {
+            // Compared exactly, because the server is sent the text as it was typed.
+            return !string.IsNullOrEmpty(verifyCodeEmail) && verifyCodeEmail != email;
+        }
+
+        /// <summary>
+        /// 获取输入时显示的提示信息
+        /// </summary>
+        private string GetInputTip()
+        {
+            if (string.IsNullOrEmpty(verifyCodeEmail))
+            {
+                return "为了隐私安全，我们需要验证该邮箱是否由你本人使用";
+            }
+
+            if (!IsCodeForOtherEmail(emailBox.Text))
+            {
+                return $"验证码已发送至 {verifyCodeEmail}，请输入收到的验证码";
+            }
+
+            // The get-code button stays disabled during the countdown even for a new address, so
+            // the hint has to mention the wait.
+            if (!canGetVerifyCode)
+            {
+                return $"验证码已发送至 {verifyCodeEmail}，更换邮箱请等倒计时结束后重新获取";
+            }
+            return $"验证码已发送至 {verifyCodeEmail}，更换邮箱后请重新获取";
+        }
+
+        /// <summary>
+        /// 显示验证码校验失败信息，邮箱不一致时优先说明
+        /// </summary>
+        /// <param name="email">提交的邮箱</param>
+        /// <param name="message">邮箱一致时的信息内容</param>
+        private void ShowVerifyCodeError(string email, string message)
+        {
+            if (IsCodeForOtherEmail(email))
+            {
+                ShowMessage($"验证码已发送至 {verifyCodeEmail}，与当前邮箱不一致!", 0);
+            }
+            else
+            {
+                ShowMessage(message, 0);
+            }
+        }
 
         /// <summary>
         /// 显示信息
